When a child property is about to be added, any handler can swap the item for another one. After that, nothing in the event data tells later handlers what was first proposed, or that a swap happened at all. Handlers should be able to see the item the event started with and whether the current item is still that same object. This lets them respect or undo an earlier substitution. Existing handlers and callers must keep working unchanged.

The event arguments hold one reference, the field item. The constructor fills it through the Item property, and the setter overwrites it with whatever a handler assigns. The setter keeps no trace of the previous value, so the first assignment loses the proposed item for every handler that runs afterwards. This matters because the item is really used: the collection accessor creates an item, raises the event with it, and then adds e.Item to the collection. A substitution therefore decides what ends up in the collection.

Suppose the event starts with object A. A first handler assigns B, and a second handler reads Item. Under the present code the second handler gets B and cannot tell whether B was proposed by the grid or put there a moment earlier. With the new members, Item still gives B, OriginalItem gives A and IsItemReplaced is true. If nobody assigns anything, Item and OriginalItem both give A and IsItemReplaced is false.

I keep the starting item in a second, readonly field set in the constructor. A flag raised inside the setter looks simpler, but the constructor itself goes through that setter, so the flag would be raised before any handler ran. It would also stay raised after a handler put A back. Deriving the answer from the two references avoids both problems: assigning OriginalItem to Item makes IsItemReplaced false again. For the same reason I add no separate method to undo a substitution, since that plain assignment already does it.

The comparison has to be by reference. Two freshly created items may well compare equal through an overridden Equals and still be different objects, and the collection would receive the other one. The cost shows with boxed value types: if the event starts with a boxed 5 and a handler assigns a new 5, IsItemReplaced is true although the values match. I accept that and state it in the documentation. Null needs no special handling: null at the start and null now counts as not replaced, while null at the start and B now counts as replaced.

OriginalItem gets no setter, because a handler able to rewrite it would bring the same uncertainty back. It protects only the reference, though. If a handler changes properties on A itself, OriginalItem shows the changed A and IsItemReplaced stays false. The shorter constructors probably all delegate to the one that takes a source, so assigning the field there should cover them; the compiler would not complain about one that did not, so that is worth checking.

The Item getter and setter keep their behaviour, so code that raises the event or reads e.Item gets what it gets today. Tests should pin down the untouched case, replacement by a different object, replacement by an equal but distinct object, restoring the starting item, and a null starting item. Each should check Item alongside the two new properties.

@@ -10,6 +10,7 @@
 	public class PropertyDataAccessorChildAddingRoutedEventArgs : CancelPropertyDataAccessorRoutedEventArgs {
 
 		private Object item;
+		private readonly Object originalItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyDataAccessorChildAddingRoutedEventArgs"/> class.
@@ -34,6 +35,7 @@
 		/// <param name="item">The add child item.</param>
 		/// <param name="source">The new source of the event.</param>
 		public PropertyDataAccessorChildAddingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, Object item, Object source) : base(routedEvent, propertyDataAccessor, source) {
+			this.originalItem = item;
 			this.Item = item;
 		}
 
@@ -41,9 +43,33 @@
 		/// Gets or sets the add child item.
 		/// </summary>
 		/// <value>An <see cref="Object"/> instance.</value>
+		/// <remarks>
+		/// A handler may assign another item to take the place of the one the event was created with.  The latter
+		/// remains available through <see cref="OriginalItem"/>.
+		/// </remarks>
 		public Object Item {
 			get { return this.item; }
 			set { this.item = value; }
 		}
+
+		/// <summary>
+		/// Gets the add child item that the event was created with.
+		/// </summary>
+		/// <value>An <see cref="Object"/> instance, which is not affected by assigning <see cref="Item"/>.</value>
+		public Object OriginalItem {
+			get { return this.originalItem; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the add child item currently differs from the one the event was created with.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Item"/> is not the same object as <see cref="OriginalItem"/>; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The items are compared by reference, so an equal but distinct object, including a newly boxed value,
+		/// counts as a replacement.
+		/// </remarks>
+		public bool IsItemReplaced {
+			get { return !Object.ReferenceEquals(this.item, this.originalItem); }
+		}
 	}
 }
